The constructor of AboutInfo mixes reading the copyright years with the details of deciding whether a version entry describes the running installation. Separate that decision from the constructor so both are easier to read and maintain. The same entries must match as today.

For the key opened from subKeyName, the constructor reads InstallPath1, takes the folder of the executing assembly, trims trailing separators from the registry value and compares the two strings without regard to case. Only then does it reach the statements that matter to it, which read CopyrightFrom and CopyrightTo. The path handling is a self-contained yes-or-no question, yet it sits inside an already deeply nested block, with two local variables and three comment lines of its own. Someone who wants to know where the years come from has to read through the comparison rules first.

I move that question into a private static method, IsRunningInstallation, which takes the version entry's RegistryKey and returns the result of the comparison. It can be static because it needs nothing from the instance. The assignments to copyrightFrom and copyrightTo stay where they are, because readonly fields can only be assigned in the constructor. I considered working out the assembly folder once in the constructor and passing it as an argument. That would leave part of the path logic behind, and it would also change when Assembly.Location is evaluated. Keeping all three steps together in the method preserves their present order.

The comparison itself must not drift. With an assembly folder of C:\Apps\Shell, an InstallPath1 of c:\apps\shell\ is trimmed to c:\apps\shell and matches under the present lines, and the new method returns true for it. An InstallPath1 of C:\Apps\Shell2 differs by one character, so it is rejected now and the method returns false. TrimEnd still removes both kinds of slash, and only from the registry value, not from the assembly folder. An assembly placed directly in a drive root therefore still fails to match, because its folder keeps the separator.

No caller has to change: SystemInfo creates AboutInfo with the parameterless constructor and reads its properties, and both keep their form. The comments about the folder and the matching rule move with the code they explain. A test should pin down a match that differs only in case and a trailing separator, and a near miss such as the Shell2 path. Because the method is private, such a test has to go through the constructor with prepared registry entries.

@@ -72,12 +72,7 @@
 						{
 							using (RegistryKey subKey = key.OpenSubKey(subKeyName))
 							{
-								string installPath = subKey.GetValue("InstallPath1", string.Empty).ToString();
-								//le shell ou ApplicationLauncher est installe
-								string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-								// The match is exact apart from case and the install path's closing
-								// separator. The compared folder comes from the assembly's file location.
-								if (string.Compare(installPath.TrimEnd('\\', '/'), path, true, CultureInfo.InvariantCulture) == 0)
+								if (IsRunningInstallation(subKey))
 								{
 									// A missing value keeps the default year.
 									copyrightFrom = subKey.GetValue("CopyrightFrom", copyrightFrom).ToString();
@@ -198,6 +193,19 @@
 		public string ContactName
 		{
 			get { return contactName; }
+		}
+
+		/// <summary>
+		/// Tells whether a version entry describes the folder this assembly runs from. The match
+		/// is exact apart from case and the install path's closing separator. The compared folder
+		/// comes from the assembly's file location.
+		/// </summary>
+		private static bool IsRunningInstallation(RegistryKey versionKey)
+		{
+			string installPath = versionKey.GetValue("InstallPath1", string.Empty).ToString();
+			//le shell ou ApplicationLauncher est installe
+			string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			return string.Compare(installPath.TrimEnd('\\', '/'), path, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
